Shapes can be flagged to get a Find Sub Shapes smart tag when they are dropped. The document setting for this exists, but the constants offer no smart tag row to put it in and no marker event value for its menu action. Only the BOM actions have a defined smart tag. Code that wants the Find Sub Shapes tag has to hard-code its own cell name or borrow the BOM row, and borrowing would make the two tags clash on one shape. Both values should be defined alongside the existing BOM ones, with the comments describing them updated to match.

The file defines every cell reference the add-in uses. Each one is built from a RowNames suffix with the "qp_" prefix and a section prefix such as "Prop.", "Actions.", "SmartTags." or "User.". For the BOM item feature the set is complete. There is a property row "Prop.qp_IsBOMItem" and an action row "Actions.qp_IsBOMItem". There is a document flag "User.qp_AddBOMItemSmartTagOnDrop", and a smart tag row "SmartTags.qp_BOMActions" that comes from RowNames.BOMActions through ShapeSmartTagCells. The program already relies on that last one: the BOM code deletes the row addressed by ShapeSmartTagCells.BOMActions + ".TagName".

Find Sub Shapes is only partly covered. RowNames has FindSubShapes and AddFindSubShapesSmartTagOnDrop. ShapePropertyCells and ShapeActionCells both expose FindSubShapes, and DocumentCells has "User.qp_AddFindSubShapesSmartTagOnDrop", described only as "FindSubShapes Tag Settings." ShapeSmartTagCells, though, holds just BOMActions, and its summary says it resolves to "SmartTags.qp_BOMActions". So the document can ask for a Find Sub Shapes smart tag on drop, but the constants name no smart tag row to put it in.

This matters because a Visio smart tag is its own row in the SmartTags section, and the Actions rows join it through their TagName cell. Code acting on the drop flag has two options today. It can type a literal such as "SmartTags.qp_FindSubShapesActions", which skips the one place meant to keep these names consistent. Or it can reuse the BOMActions row. A shape can probably be both a BOM item and a Find Sub Shapes shape, so the reused row would carry both menus. Deleting "SmartTags.qp_BOMActions.TagName" to drop the BOM tag would then silently remove the Find Sub Shapes menu as well.

The second gap is how the smart tag's menu reaches the add-in. The application and document marker classes list every value the handlers recognise: "QP_GenerateReport", "QP_ConvertShape", "QP_MoveCableToPage" and so on. None of them means "find the sub shapes of this shape". An Actions row that queues a marker event needs a value the handler can compare against, and without one that is also a literal elsewhere.

I will add a row name FindSubShapesActions in RowNames, placed right after BOMActions under the "Shape Animation and/or Menu Actions" comment. Its value is CellNamePrefixes.PropertyCell + "FindSubShapesActions", which gives "qp_FindSubShapesActions". ShapeSmartTagCells gets a matching FindSubShapesActions built as "SmartTags." + RowNames.FindSubShapesActions. That evaluates to "SmartTags.qp_FindSubShapesActions", and its TagName cell is "SmartTags.qp_FindSubShapesActions.TagName". The existing BOMActions constant still gives "SmartTags.qp_BOMActions" and "SmartTags.qp_BOMActions.TagName", so the delete call in the BOM code behaves exactly as before.

The code suggests another way: reuse RowNames.FindSubShapes under "SmartTags.", as ShapeActionCells reuses IsBOMItem under "Actions.". I am not taking it. The BOM smart tag deliberately uses its own suffix, BOMActions, rather than IsBOMItem. Following that pattern keeps the smart tag name independent of the property row name. It also keeps the two features symmetric: each has a "...Actions" smart tag row beside a property row and an action row. The DocumentCells summary says renaming a row name moves all the references built from it together, and a separate suffix keeps that rule simple.

For the marker, MarkerEventDocumentActions gets FindSubShapes with the value "QP_FindSubShapes", placed after MoveCableToPage. It belongs with the document actions because it works on a shape in a document, like ConvertShape, not on the application. The summary on MarkerEventApplicationActions warns that both classes share the "QP_" prefix and a repeated suffix would make two actions indistinguishable. I checked the suffixes in both classes, and none of them is "FindSubShapes", so the new value is unique.

Comments have to follow. The ShapeSmartTagCells summary says the class "Resolves to" a single reference, which stops being true once there are two. I will rewrite it to name both references and to say each is a separate tag, so removing one leaves the other in place. The DocumentCells comment on AddFindSubShapesSmartTagOnDrop only calls it "FindSubShapes Tag Settings." It now has a concrete row to point to, so I will state which smart tag the flag adds. The new RowNames entry gets a short comment in the same style, linking it to the drop flag.

Edge cases are few because everything here is a compile-time constant. Every existing constant keeps its value. The additions are internal const fields, so nothing outside the assembly sees them, and no stored cell name changes. RowNames carries a note that row name changes must be mirrored in the Configuration/qp_data.xml file. This is an addition, not a change, but that file probably defines the rows shapes are given, so I still have to check whether it needs a "qp_FindSubShapesActions" entry before the drop handler can rely on it. The drop and marker handlers themselves live elsewhere and will start using these constants separately. This change only gives them names to use.

A test should pin the exact strings, since documents and handlers will match on them. RowNames.FindSubShapesActions must equal "qp_FindSubShapesActions". ShapeSmartTagCells.FindSubShapesActions must equal "SmartTags.qp_FindSubShapesActions". MarkerEventDocumentActions.FindSubShapes must equal "QP_FindSubShapes". ShapeSmartTagCells.BOMActions must still equal "SmartTags.qp_BOMActions", and the two smart tag references must differ. A check over the marker values of both action classes confirming they are pairwise distinct would also enforce the uniqueness rule the summary describes.

To compare before and after concretely, take a shape dropped into a document where "User.qp_AddFindSubShapesSmartTagOnDrop" is TRUE. Today the only smart tag reference available is "SmartTags.qp_BOMActions", so the Find Sub Shapes tag either lands in that row or depends on a string typed somewhere else. With the new constants, the handler writes the tag to "SmartTags.qp_FindSubShapesActions" and gives the Actions row a marker of "QP_FindSubShapes". If the same shape is also a BOM item, removing "SmartTags.qp_BOMActions.TagName" now leaves the Find Sub Shapes tag untouched.

@@ -104,6 +104,9 @@
         
         // Shape Animation and/or Menu Actions
         internal const String BOMActions = CellNamePrefixes.PropertyCell + "BOMActions";
+        // Find Sub Shapes smart tag and its menu actions; added to a shape on drop when
+        // AddFindSubShapesSmartTagOnDrop is set.
+        internal const String FindSubShapesActions = CellNamePrefixes.PropertyCell + "FindSubShapesActions";
 
         // Defines the private constructor to disallow creation of instances of this
         // sealed class.
@@ -151,7 +154,9 @@
     };
 
     /// <summary>
-    /// Resolves to "SmartTags.qp_BOMActions".
+    /// BOMActions resolves to "SmartTags.qp_BOMActions" and FindSubShapesActions resolves to
+    /// "SmartTags.qp_FindSubShapesActions". Each is a separate smart tag row, so removing one
+    /// tag from a shape leaves the other in place.
     /// </summary>
     internal sealed class ShapeSmartTagCells
     {
@@ -160,6 +165,10 @@
         // Description: SmartTag with BOM Item actions.
         internal const String BOMActions = "SmartTags." + RowNames.BOMActions;
 
+        // Row name: FindSubShapesActions
+        // Description: SmartTag with Find Sub Shapes actions.
+        internal const String FindSubShapesActions = "SmartTags." + RowNames.FindSubShapesActions;
+
         // Defines the private constructor to disallow creation of instances of this
         // sealed class.
         private ShapeSmartTagCells() { }
@@ -185,7 +194,8 @@
         internal const String UseBOMTagForMirroring = "User." + RowNames.UseBOMTagForMirroring;
 
         // Row name: AddFindSubShapesSmartTagOnDrop
-        // Description: FindSubShapes Tag Settings.
+        // Description: FindSubShapes Tag Settings. When set, a dropped shape gets the
+        // SmartTags.qp_FindSubShapesActions smart tag.
         internal const String AddFindSubShapesSmartTagOnDrop = "User." + RowNames.AddFindSubShapesSmartTagOnDrop;
 
         // Row name: FindSubShapes
@@ -361,6 +371,8 @@
         internal const String CableGroupEdit = "QP_CableGroupEdit";
         internal const String CopyCableToPage = "QP_CopyCableToPage";
         internal const String MoveCableToPage = "QP_MoveCableToPage";
+        // Raised from the Find Sub Shapes smart tag menu of a shape.
+        internal const String FindSubShapes = "QP_FindSubShapes";
         // Defines the private constructor to disallow creation of instances of this
         // sealed class.
         private MarkerEventDocumentActions() { }
